When the plug-in starts or shuts down, it says nothing about how far it got. If a startup step throws, the log never states which step stopped or that the later ones were skipped. Teardown has the same gap, and a failure there also leaves the patches in place. We want the log to name the failing step along with the plug-in version, to confirm a completed start with the number of patched methods, to confirm a completed teardown, and to offer per-step timings at debug level. Step order and exceptions must stay as they are.

Startup today is a straight run of calls: localization, settings, localizing the settings, the Harmony patches, the season hooks and the relic voices. None of them is guarded and none of them is reported from here. If one throws, the exception leaves Awake and everything below it silently does not happen. Unity probably prints the exception with a stack trace, but a trace only shows where the throw occurred. It does not say that the voices were never loaded or that the season hooks are missing, and a reader has to know the order in Awake to work that out.

Teardown has the same shape and a worse consequence. OnDestroy makes eighteen Destroy and Shutdown calls in a row and only then reaches Patcher?.UnpatchAll(Id). A throw in any of the eighteen means the unpatching never runs, so this plug-in's patches stay active after its windows and assets are partly gone. Nothing in those lines leaves a hint of that. A successful pass is just as silent, so a log that simply ends cannot be told apart from a clean shutdown.

What I want is one small private method, Step, that takes a name and an action. It times the action, writes a debug line with the elapsed milliseconds when it returns, and on an exception writes an error line with the step name, the plug-in id, the version, the exception type and its message. Then it rethrows with a bare throw, which keeps the original exception and its trace. Both Awake and OnDestroy go through it, so a failure reads the same way at either end of the plug-in's life.

The obvious temptation is to swallow the exception in teardown so that unpatching always happens. I am leaving that alone. It would change which steps run after a failure, and that is a decision about behaviour, not about diagnostics. Continuing past a failed startup step would be worse still, since the later steps probably assume the earlier ones finished. The error line therefore says that any later steps are skipped, which is exactly what happens because the exception still leaves the method.

A single try around each whole method with a variable holding the current stage would also work, but that variable has to be assigned before every call and is easy to forget when someone adds a new one. Deriving the name from a method group would save the strings, yet it only compiles if every target converts cleanly to Action, and I would be relying on signatures that I have not checked. A lambda accepts the calls exactly as they are written now, whatever they return, so an explicit name next to each one is the safer form.

PatchAll needs a second look, because the overload without arguments finds the assembly to scan from its caller. Inside a lambda the caller is a method that the compiler nests in Plugin, so it is still this assembly and the same patch classes are found. StartTests compares the patches owned by Plugin.Id with what it expects, so it should catch a mistake here. Patcher itself is still assigned directly in Awake before that step, which matters because TamesPatches and TargetPortalClanMode both check it for null.

Take a concrete case where RelicAudio.LoadVoices throws a FileNotFoundException. Under the present lines the exception leaves Awake and these lines write nothing at all. Under the new ones, five debug timings come first, then an error saying that RelicAudio.LoadVoices failed, with the version and "FileNotFoundException:" followed by the message, and then the same exception continues upward. The line that confirms the start does not appear, and its absence is informative too.

For teardown, suppose ClanArt.Shutdown throws an InvalidOperationException. It is the fourth call, so three have finished, while the fourteen after it and the unpatching are skipped. That is true now and stays true. The difference is that the log holds three timings and then an error naming ClanArt.Shutdown, so someone wondering why patches are still active has the answer in one line. On a clean pass there are nineteen timings and one closing line saying that the plug-in has stopped.

The line confirming a start is at info level and carries the count from Patcher.GetPatchedMethods(). I take it after the season hooks, because they use the same Harmony instance and belong in the total. It describes the moment startup ends and no more, since some patches are probably applied later through the same Patcher. A count that suddenly drops after a game update is a useful sign that something was not hooked. The timings stay at debug level so that twenty-five extra lines do not land in an ordinary log.

If startup stops before Patcher exists, teardown still has to cope. The null-conditional call moves inside the step unchanged, so it does nothing in that case and the step returns normally. Besides Log.Init, two things stay outside Step on purpose: reading the assembly folder, because the later calls need its value, and constructing Harmony, which is a plain assignment. A failure in either one surfaces as it does today. I use Logger directly instead of going through Log, since Logger is the source handed to Log.Init and its level methods are well known.

Tests should pin down the behaviour around failure more than the wording. A step that throws should produce one error naming it, the very same exception should reach the caller, and no later step should run. A clean start should give exactly one info line, with a count matching the methods that Harmony reports for this id. A clean teardown should end with its own info line and no patches left under Plugin.Id. The millisecond values should not be asserted, as they depend on the machine.

@@ -4,7 +4,10 @@
  * server, and to the client and UI systems. OnDestroy shuts down windows, assets and audio, then
  * removes the patches this plug-in owns.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using ClanWars.Client;
 using ClanWars.Deeds;
@@ -37,16 +40,19 @@
             // The folder holding the plug-in assembly; localization and the relic voices load
             // their files from it.
             string folder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-            LocalizationRuntime.Initialize(folder);
-            ModConfig.Bind(Config);
+            Step("LocalizationRuntime.Initialize", () => LocalizationRuntime.Initialize(folder));
+            Step("ModConfig.Bind", () => ModConfig.Bind(Config));
             // Runs after Bind, over the same config the settings were just bound into.
-            LocalizationRuntime.LocalizeConfig(Config);
+            Step("LocalizationRuntime.LocalizeConfig", () => LocalizationRuntime.LocalizeConfig(Config));
             Patcher = new Harmony(Id);
-            Patcher.PatchAll();
+            Step("Patcher.PatchAll", () => Patcher.PatchAll());
             // Uses the same Harmony instance as PatchAll, so UnpatchAll(Id) in OnDestroy also
             // removes these hooks.
-            SeasonSettingsHooks.Apply(Patcher);
-            RelicAudio.LoadVoices(this, folder);
+            Step("SeasonSettingsHooks.Apply", () => SeasonSettingsHooks.Apply(Patcher));
+            Step("RelicAudio.LoadVoices", () => RelicAudio.LoadVoices(this, folder));
+            // Counts only the methods this plug-in has patched by now; patches applied later are
+            // not in it.
+            Logger.LogInfo($"{Id} {Version} started, {Patcher.GetPatchedMethods().Count()} methods patched");
         }
 
         void Update()
@@ -85,27 +91,45 @@
 
         void OnDestroy()
         {
-            StoreWindow.Destroy();
-            WarlordWindow.Destroy();
-            CaptureHud.Destroy();
-            ClanArt.Shutdown();
-            ShieldVisual.Shutdown();
-            ClanStyle.Shutdown();
-            UiStyle.Shutdown();
-            BoundedTextFit.Shutdown();
-            ClanWard.Shutdown();
-            ClanOutpostFlag.Shutdown();
-            RelicAudio.Shutdown();
-            RelicFx.Shutdown();
-            RelicItems.Shutdown();
-            MoshpitPrefabs.Shutdown();
-            StoreItems.Shutdown();
-            KitItems.Shutdown();
-            ClanBanner.Shutdown();
-            LocalizationRuntime.Shutdown();
+            Step("StoreWindow.Destroy", () => StoreWindow.Destroy());
+            Step("WarlordWindow.Destroy", () => WarlordWindow.Destroy());
+            Step("CaptureHud.Destroy", () => CaptureHud.Destroy());
+            Step("ClanArt.Shutdown", () => ClanArt.Shutdown());
+            Step("ShieldVisual.Shutdown", () => ShieldVisual.Shutdown());
+            Step("ClanStyle.Shutdown", () => ClanStyle.Shutdown());
+            Step("UiStyle.Shutdown", () => UiStyle.Shutdown());
+            Step("BoundedTextFit.Shutdown", () => BoundedTextFit.Shutdown());
+            Step("ClanWard.Shutdown", () => ClanWard.Shutdown());
+            Step("ClanOutpostFlag.Shutdown", () => ClanOutpostFlag.Shutdown());
+            Step("RelicAudio.Shutdown", () => RelicAudio.Shutdown());
+            Step("RelicFx.Shutdown", () => RelicFx.Shutdown());
+            Step("RelicItems.Shutdown", () => RelicItems.Shutdown());
+            Step("MoshpitPrefabs.Shutdown", () => MoshpitPrefabs.Shutdown());
+            Step("StoreItems.Shutdown", () => StoreItems.Shutdown());
+            Step("KitItems.Shutdown", () => KitItems.Shutdown());
+            Step("ClanBanner.Shutdown", () => ClanBanner.Shutdown());
+            Step("LocalizationRuntime.Shutdown", () => LocalizationRuntime.Shutdown());
             // Patcher stays null if Awake stopped before creating it; the ?. then skips
             // unpatching.
-            Patcher?.UnpatchAll(Id);
+            Step("Patcher.UnpatchAll", () => Patcher?.UnpatchAll(Id));
+            Logger.LogInfo($"{Id} {Version} stopped");
+        }
+
+        // Runs one startup or teardown step and logs the time it took. A failure is logged under
+        // the step's name and rethrown, so the steps after it do not run.
+        void Step(string name, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"{Id} {Version}: {name} failed, any later steps are skipped. {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            Logger.LogDebug($"{name} took {watch.ElapsedMilliseconds} ms");
         }
     }
 }
